The rate limiter reports almost nothing useful while it is working. Beyond one warning per window, there is no way to tell how many messages were refused, which client/endpoint pairs are throttled right now, or how close a given client is to its limit. The statistics text shows only how many pairs are tracked, and that count includes long-idle entries.

Operators need to see how much traffic is being dropped, both in open windows and since start-up. They also need to query a single client/endpoint pair's usage, remaining budget, refusals and time until reset. Without this, tuning the limit is guesswork.

Today `CheckRateLimit` keeps one `(Count, WindowStart)` tuple per client/endpoint key, built as `$"{clientId}_{endpoint}"`. When a message arrives in an open window whose count already equals `_maxMessagesPerWindow`, it fills `blockReason`, logs a warning once per window through `_limitExceededLogged`, and returns false. The comment says refused attempts are not counted, so the stored count sits at the limit until the window expires. That keeps the window logic simple. The side effect is that the refusal itself leaves no trace apart from the single warning.

`GetStatistics` returns only `Tracked clients: {_messageAttempts.Count}`, the window length and the maximum. `_messageAttempts.Count` is a poor signal. Cleanup only drops entries whose window began more than 10 minutes ago and runs at most every 5 minutes, so that number mixes active clients with clients that went quiet up to about a quarter of an hour ago. There is also no public way to ask about one client. The whole per-key state is private, and the key format lives inline in `CheckRateLimit`.

Take a concrete case with a limit of 100 and a 60-second window. One client on one endpoint sends 130 messages in 20 seconds. The first 100 are allowed, the next 30 are refused, and one warning is logged with the text "Rate limit exceeded: 100 messages in …s (max: 100/60s)". `GetStatistics` then says "Tracked clients: 1, Window: 60s, Max: 100 msg/window". Nothing shows that 30 messages were dropped, that this pair is throttled at this moment, or that it has about 40 seconds until its window resets. If the client had sent 10,000 messages, the output would look exactly the same.

I want two things. First, a tally of refused messages: per key for the current window, and a process-wide running total. Second, a way to read a single pair's state. The per-key tally goes in a new `ConcurrentDictionary<string, int>` next to `_limitExceededLogged`, and the total goes in a `long` field updated with `Interlocked`. I prefer a separate dictionary over widening the `(Count, WindowStart)` tuple to carry a blocked count. The tuple is rewritten by plain indexer assignment in two places, so a third field would make every one of those writes more fragile. A separate map updated with `AddOrUpdate` is atomic per increment on its own. The refused-message path is also exactly where a flood lands. Doing the tally there with `AddOrUpdate` and `Interlocked.Increment` keeps it cheap and lock-free, in the same style as the rest of the class.

The tally must follow the window lifecycle that already exists. When a key's window resets, the code already clears the logged flag with `_limitExceededLogged.TryRemove`. I will clear the per-window blocked count at the same point, so "blocked in this window" really means this window. The running total is deliberately not reset, because it is the since-start figure. In `CleanupOldEntries` the warning flag is removed alongside its counter, and the blocked count must go the same way, or the new dictionary becomes the memory leak that cleanup exists to prevent. The existing comment about refused attempts not being counted would become misleading. They still do not count toward the window, but they are now tallied separately, so I will reword it.

Stale per-key tallies need care. When a window expires but the client sends nothing more, the reset branch never runs. Its blocked count and its `(Count, WindowStart)` entry both stay until cleanup or the next message. Any reader of these figures therefore has to treat an expired window as idle instead of trusting the stored numbers. In `GetStatistics` I will loop over `_messageAttempts` once, skip entries where `now - WindowStart >= _windowDuration`, and only for open windows count them as active. Among those, it counts the ones with `Count >= _maxMessagesPerWindow` as throttled and sums their blocked tallies. That is the same `>=` comparison `CheckRateLimit` uses for both the window boundary and the limit, so the statistics agree with what the limiter would actually do right now.

For the statistics text, I will keep the existing prefix exactly as it is ("Tracked clients: …, Window: …s, Max: … msg/window") and append ", Active windows: N, Throttled: N, Blocked in open windows: N, Blocked total: N". The disabled case still returns "Rate limiting: Disabled" unchanged. Appending instead of restructuring means anything that already looks for the leading fields still finds them. In the example above, the new output ends ", Active windows: 1, Throttled: 1, Blocked in open windows: 30, Blocked total: 30". About 40 seconds later, once the window has expired with no further traffic, it shows "Active windows: 0, Throttled: 0, Blocked in open windows: 0, Blocked total: 30", even though "Tracked clients" still reads 1.

For per-client queries I will add a public method that takes `clientId` and `endpoint` and returns usage through out parameters: messages used, messages remaining, messages refused, and time until the window resets. It returns false when the limiter is disabled, matching the `_maxMessagesPerWindow == 0` check that `CheckRateLimit` and `GetStatistics` use. A pair with no entry, or whose window has expired, returns true with zero used, the full limit remaining, zero refused and a zero reset time. That matches reality, because the next message from that pair starts a fresh window. Remaining is clamped at zero with `Math.Max`, so it cannot go negative even if a race pushes the stored count past the limit.

That method has to build exactly the same key as `CheckRateLimit`. Duplicating the interpolated string would invite drift, so I will move it into a small private static helper and use it from both places. The key format itself, the client id and endpoint joined by an underscore, does not change. A caller passing the same two strings gets the same key as before.

I considered a method that lists every throttled client. The composite key cannot be split back into client and endpoint reliably, because either part may contain an underscore. Rather than change the key format, I am leaving that out. Operators can query a specific pair, and they can see the throttled count in the statistics.

There is concurrency to think about. The reset branch removes the blocked tally while another thread may be incrementing it for the same key. In the worst case one refused message lands in the new window's tally, or one is lost from it. That is acceptable for a monitoring figure. The running total is unaffected because it only ever increments. Reading `_totalBlocked` with `Interlocked.Read` avoids torn reads on 32-bit runtimes. The file uses `DateTime`, `Where` and `Select` without explicit usings, which points to implicit usings, so `Interlocked` and `Math` should resolve without a new import.

Callers of `CheckRateLimit` see no difference: the same return values, the same `blockReason` text, and the same once-per-window warning. The visible changes are the longer statistics string and the new query method.

Tests should pin down several behaviours. With a limit of 3, a 60-second window and five calls for one pair, the usage query should report used 3, remaining 0, refused 2, and a positive reset time no longer than 60 seconds. The statistics should end with "Throttled: 1, Blocked in open windows: 2, Blocked total: 2". With a one-second window, after waiting past it, the same query should report zeros, the statistics should show zero active windows but keep the total at 2, and one more call should be allowed. A disabled limiter should make the query return false and leave the statistics at "Rate limiting: Disabled". Two different endpoints for the same client should keep separate tallies.

@@ -11,6 +11,11 @@
     private readonly ConcurrentDictionary<string, (int Count, DateTime WindowStart)> _messageAttempts = new();
     private readonly ConcurrentDictionary<string, DateTime> _lastCleanup = new();
     private readonly ConcurrentDictionary<string, bool> _limitExceededLogged = new();
+    // Refused messages per client/endpoint in the current window, kept apart from the window
+    // count so blocking does not change when the window resets.
+    private readonly ConcurrentDictionary<string, int> _blockedInWindow = new();
+    // Refused messages since start-up, across all clients and windows.
+    private long _totalBlocked;
     private readonly int _maxMessagesPerWindow;
     private readonly TimeSpan _windowDuration;
 
@@ -46,7 +51,7 @@
         var now = DateTime.UtcNow;
         // One counter per client/endpoint pair, so the same client on two endpoints is limited
         // separately for each.
-        var key = $"{clientId}_{endpoint}";
+        var key = BuildKey(clientId, endpoint);
         
         // Periodic cleanup of old entries (every 5 minutes)
         if (_lastCleanup.TryGetValue("global", out var lastCleanup))
@@ -73,6 +78,8 @@
             // Reset window
             _messageAttempts[key] = (1, now);
             _limitExceededLogged.TryRemove(key, out _); // Clear logged flag for new window
+            // The per-window refusal tally starts again; the running total is kept.
+            _blockedInWindow.TryRemove(key, out _);
             // A fresh window counts this message as its first, so the count starts at 1, not 0.
             return true;
         }
@@ -95,8 +102,12 @@
                     blockReason);
             }
             
-            // Refused attempts are not counted, so the count stays at the limit until the window
-            // ends.
+            // Tally the refusal for monitoring, both for this window and since start-up.
+            _blockedInWindow.AddOrUpdate(key, 1, (_, blocked) => blocked + 1);
+            Interlocked.Increment(ref _totalBlocked);
+
+            // Refused attempts do not count towards the window, so the count stays at the limit
+            // until the window ends; they are only tallied separately above.
             return false;
         }
 
@@ -123,17 +134,75 @@
             // The warning flag goes with its counter, so a client that comes back later can be
             // warned again.
             _limitExceededLogged.TryRemove(key, out _);
-        }
-    }
-
-    /// <summary>
-    /// Get current statistics for monitoring
+            // Likewise the refusal tally, so cleanup still bounds memory.
+            _blockedInWindow.TryRemove(key, out _);
+        }
+    }
+
+    /// <summary>
+    /// Get current statistics for monitoring, including how many client/endpoint pairs have an
+    /// open window, how many of those are throttled, and how many messages were refused.
     /// </summary>
     public string GetStatistics()
     {
         if (_maxMessagesPerWindow == 0)
             return "Rate limiting: Disabled";
 
-        return $"Tracked clients: {_messageAttempts.Count}, Window: {_windowDuration.TotalSeconds}s, Max: {_maxMessagesPerWindow} msg/window";
-    }
+        var now = DateTime.UtcNow;
+        var activeWindows = 0;
+        var throttled = 0;
+        long blockedInOpenWindows = 0;
+
+        foreach (var kvp in _messageAttempts)
+        {
+            // Expired windows are reset by the client's next message, so they count as idle.
+            if ((now - kvp.Value.WindowStart) >= _windowDuration)
+                continue;
+
+            activeWindows++;
+            if (kvp.Value.Count >= _maxMessagesPerWindow)
+                throttled++;
+            if (_blockedInWindow.TryGetValue(kvp.Key, out var blocked))
+                blockedInOpenWindows += blocked;
+        }
+
+        return $"Tracked clients: {_messageAttempts.Count}, Window: {_windowDuration.TotalSeconds}s, Max: {_maxMessagesPerWindow} msg/window" +
+               $", Active windows: {activeWindows}, Throttled: {throttled}, Blocked in open windows: {blockedInOpenWindows}, Blocked total: {Interlocked.Read(ref _totalBlocked)}";
+    }
+
+    /// <summary>
+    /// Current usage of one client/endpoint pair, for monitoring or diagnostics.
+    /// Returns false when the limiter is disabled (limit = 0). Otherwise returns true, with
+    /// nothing used and the full limit remaining when the pair has no open window.
+    /// </summary>
+    public bool TryGetClientUsage(string clientId, string endpoint, out int used, out int remaining, out int blocked, out TimeSpan resetsIn)
+    {
+        used = 0;
+        remaining = _maxMessagesPerWindow;
+        blocked = 0;
+        resetsIn = TimeSpan.Zero;
+
+        if (_maxMessagesPerWindow == 0)
+            return false;
+
+        var key = BuildKey(clientId, endpoint);
+        if (!_messageAttempts.TryGetValue(key, out var entry))
+            return true;
+
+        var elapsed = DateTime.UtcNow - entry.WindowStart;
+        // An expired window is reset by the next message, so it reports as unused.
+        if (elapsed >= _windowDuration)
+            return true;
+
+        used = entry.Count;
+        remaining = Math.Max(0, _maxMessagesPerWindow - entry.Count);
+        _blockedInWindow.TryGetValue(key, out blocked);
+        resetsIn = _windowDuration - elapsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Key for one client/endpoint pair, shared by the limiter and the usage query
+    /// </summary>
+    private static string BuildKey(string clientId, string endpoint) => $"{clientId}_{endpoint}";
 }
